Usage event details are written as colon-separated key=value pairs, but the organization and user values go in as they are. If either one contains a colon or an equals sign, the text no longer splits back into the right pairs: the value is cut short and a stray piece appears among the details. Usage figures per user or organization are then wrong for those accounts. Inside a value, a colon should be recorded as %3A and an equals sign as %3D. Every other character, the keys, their order and all details without those two characters must stay exactly as today.

The details of a usage event are one flat string. The outer GetExtraInfo builds the prefix with string.Format and the pattern "organization={0}:user={1}", then puts a colon and the event-specific extra after it if there is any. The checkin part does the same with its own pattern for the word count, the file count and the merge flag, and adds ":mergeType=" for merges. The colon and the equals sign are therefore the whole grammar of this text, and nothing in the code that writes it keeps a value from containing them.

For the counts, the flag and the merge type that does no harm, because numbers, True or False and type names do not contain either character. Organization and user are different: they are free text as far as this method is concerned. What names the server accepts is decided elsewhere and still has to be checked, but a method that defines a format with two reserved characters should not depend on a naming rule held somewhere else.

Take organization org1, user lab:u1 and the extra fileCount=2. The present lines give "organization=org1:user=lab:u1:fileCount=2". Split on colons, that is four pieces: organization=org1, user=lab, a bare u1, and fileCount=2. The user is recorded as lab, which may even be a different account, and u1 has no key at all. With the new lines the result is "organization=org1:user=lab%3Au1:fileCount=2", which splits into three pairs with the full user in the second.

The equals sign is the milder case. A user a=b gives "user=a=b" today, which a reader that stops at the first equals sign handles and one that splits on every equals sign does not. I want the text to be unambiguous whichever way it is read, so this becomes "user=a%3Db". Both characters are part of the grammar, and protecting only one of them would leave the same kind of fault behind.

I considered replacing the reserved characters with something neutral such as an underscore. That keeps the pairs apart but merges lab:u1 with lab_u1, so two users could be counted as one. Dropping the event when a value contains a separator loses usage data for exactly the accounts that are already miscounted. Changing the separators themselves would alter every event and break whatever reads the store now. The percent form keeps the value recognisable and touches only values that are recorded ambiguously today.

A full URL escape from the standard library looks tempting, but it would also rewrite characters such as the at sign, the backslash and the space. Those are likely in user names and cause no trouble in this format, so the same user would suddenly appear under a new spelling. For the same reason I leave the percent sign alone. The cost is that a value which already contains the literal text %3A cannot be told apart from an escaped colon. I accept that: the pairs still split correctly, and values that are fine today keep their exact text.

I do not want to escape only the two arguments in the prefix and leave the rest of the string assembled by hand. The pattern is spelled out in three spots, and the next detail someone adds, perhaps one with free text, would copy the unprotected style. So every pair goes through one small formatter and every list of pairs through one joiner, with the separators and their escaped forms held together as constants. The checkin details use the same route, although their current values never need escaping.

One trap is escaping twice or at the wrong level. The extra that reaches the outer method is already a finished list of pairs, so its colons and equals signs are real separators and must survive. Only single values are escaped, at the moment they are paired with their key, and the finished extra is joined on untouched. The other trap is a null user: string.Format turns null into an empty text, while calling Replace on it would throw. The escaping step hands null or empty back as it is, and concatenation then yields "user=" just as now.

The plain cases must come out character for character the same. Calling ToString on the integers and the flag gives what the format placeholders give, so two files, two words and no merge still read "wordCountInComment=2:fileCount=2:isMergeResult=False". ItemHandler and ReviewHandler call the public methods Checkin, DeleteChangeset and CreateReview, whose signatures do not change, so nothing is needed there. The header comment describes the format, so it should state the escaping rule as well.

A test should pin the org1 and u1 example with and without an extra, then a user with a colon, a user with an equals sign, and an organization with both. It should also check that a percent sign, an at sign and a comma pass through unchanged, the comma because merge types may be joined with it. A merge checkin should still end in its mergeType pair. Any report that groups by user probably needs to know that %3A and %3D may now appear in a name.

@@ -5,7 +5,8 @@
  * found. When ServerConf reports IsCloud1, the organization comes from the call context; otherwise
  * it comes from the server GetCloudServer.IfUnique picks from the repository's replication source
  * names. Details are appended to an organization and user prefix as colon-separated key=value
- * pairs, and any failure is logged rather than thrown.
+ * pairs. A colon or an equals sign inside a value is written as %3A or %3D, so the pairs can
+ * always be told apart. Any failure is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,37 @@
         {
             // For example, organization org1, user u1 and extra "fileCount=2" give
             // "organization=org1:user=u1:fileCount=2"; an empty extra leaves just the prefix.
-            string result = string.Format("organization={0}:user={1}",
-                organization, user);
+            string result = JoinDetails(
+                FormatDetail("organization", organization),
+                FormatDetail("user", user));
 
             if (string.IsNullOrEmpty(extraInfo))
                 return result;
 
-            return result + ":" + extraInfo;
+            // The extra is already a list of formatted pairs, so its separators are kept.
+            return JoinDetails(result, extraInfo);
+        }
+
+        static string JoinDetails(params string[] details)
+        {
+            return string.Join(DETAIL_SEPARATOR, details);
+        }
+
+        static string FormatDetail(string key, string value)
+        {
+            return key + KEY_VALUE_SEPARATOR + EscapeValue(value);
+        }
+
+        static string EscapeValue(string value)
+        {
+            // For example, the user "lab:u1" is written as "lab%3Au1". Only the two separators are
+            // escaped; any other character, the percent sign included, is kept as it is.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value
+                .Replace(DETAIL_SEPARATOR, ESCAPED_DETAIL_SEPARATOR)
+                .Replace(KEY_VALUE_SEPARATOR, ESCAPED_KEY_VALUE_SEPARATOR);
         }
 
         public static class CheckinData
@@ -118,9 +143,10 @@
                 // For example, the comment "fix  bug", two text file revisions and no merge links
                 // give "wordCountInComment=2:fileCount=2:isMergeResult=False", since bool formats
                 // as True or False.
-                string result = string.Format(
-                    "wordCountInComment={0}:fileCount={1}:isMergeResult={2}",
-                    wordCountInComment, fileCount, isMergeResult);
+                string result = JoinDetails(
+                    FormatDetail("wordCountInComment", wordCountInComment.ToString()),
+                    FormatDetail("fileCount", fileCount.ToString()),
+                    FormatDetail("isMergeResult", isMergeResult.ToString()));
 
                 // The merge type is appended only for merge results; GetMergeType applies the same
                 // emptiness test and would return null otherwise.
@@ -128,7 +154,7 @@
                     return result;
 
                 string mergeType = GetMergeType(ciSource.pendingMergeLinks);
-                return result + ":mergeType=" + mergeType;
+                return JoinDetails(result, FormatDetail("mergeType", mergeType));
             }
 
             internal static int GetWordCountInComment(string comment)
@@ -190,6 +216,12 @@
             }
         }
 
+        // Separators of the event details, and the text that stands for them inside a value.
+        const string DETAIL_SEPARATOR = ":";
+        const string KEY_VALUE_SEPARATOR = "=";
+        const string ESCAPED_DETAIL_SEPARATOR = "%3A";
+        const string ESCAPED_KEY_VALUE_SEPARATOR = "%3D";
+
         static readonly ILog mLog = LogManager.GetLogger("TrackEvent");
     }
 }
